When a panel slide is interrupted, the row does not stay where it is: it snaps back to where that slide started, and the next slide runs from there. A completion that arrives late from an interrupted slide can also cut off the slide that replaced it. If the panel width changes mid-slide, the row comes to rest at the offset for the old width.

An interrupted row should hold its position, only the current slide should be able to settle the row or run its callback, and the resting offset should match the width in force at the end.

The fault begins in StopActiveAnimation. It stops the backup timer, calls Stop on the running storyboard and drops the reference. In this XAML platform, stopping a storyboard is not the same as pausing it: the animated value is withdrawn and the property falls back to its base value. While a slide runs, only the animated value of X moves, so the base is normally still whatever X was when the slide began.

That contradicts what the file says about itself. The comment above AbortSlide states that it does not move the row, and the SlideTo comment beside the From value describes a row interrupted halfway that carries on from there. Both describe sensible behaviour, and neither holds, because SlideTo stops the earlier storyboard first and reads _translate.X only afterwards. I want the code to match those comments, not the comments watered down to match the code.

Take a width of 300 and a slide from index 0 to index 1, interrupted at X -150 by a request for index 0. Today Stop puts X back to 0, the new animation gets From 0 and To 0, and the user sees a jump followed by 420 ms in which nothing moves. If X is read before Stop and written back after it, From is -150 and To is 0, so the row glides back as the comment promises.

The same interruption with index 2 as the new destination is just as visible. The target is -600. At present the row leaps from -150 back to 0 and then travels the whole way, passing over ground it has already covered. With the position held, it starts at -150 and only moves forwards. The duration stays at 420 ms in both cases; scaling it to the remaining distance would be a separate decision about feel.

The place to hold the position is StopActiveAnimation, not SlideTo. SlideTo could read X ahead of its own stop, but AbortSlide goes through the same method, and callers do use it directly: one of them checks IsAnimating and then aborts. Fixing only SlideTo would leave an external abort snapping the row back. Every path that wants some other resting offset writes X after the stop, so a held value does no harm there.

The second weakness is an asymmetry between the two handlers. The Tick handler compares its timer with _safetyTimer and ignores a replaced one. The Completed handler checks only its captured finished flag, which is still false for a slide that was interrupted and never settled. Should such a Completed event be delivered late, it calls StopActiveAnimation on the newer slide, moves the row to the older target, clears the animating state and runs the older callback.

I don't claim that delivery order is common; a storyboard stopped well before its end should not raise Completed at all. The exposed case is an interruption right at the end, when the event may already be on its way. The timer has a guard against exactly this kind of staleness, so leaving the storyboard without one looks like an oversight.

One identity check can serve both handlers. The storyboard is created once per slide, and StopActiveAnimation sets _activeStoryboard to null, so the storyboard itself can stand for the slide. Each handler captures its own storyboard in a local and passes it to a shared FinishSlide, which returns unless that storyboard is still the active one. The first handler to arrive settles the row and clears the field, and the second finds no match. That makes the finished flag redundant.

I considered a small object holding the storyboard, timer, target index and callback for each slide. It would work, but it adds a type to carry values the closures already hold, and the existing field already gives the identity I need. Adding a storyboard check to the Completed handler alone would be smaller still, yet it would keep two copies of the settle steps and two different rules about staleness, which is how they drifted apart.

The third problem is the captured targetX. Both handlers write that number when they settle, and it was worked out from the width in force when the slide started. With width 300 and index 2 it is -600. If the width becomes 400 before the slide ends, the right offset for index 2 is -800, but the row is still left at -600, showing part of index 1 beside part of index 2. Computing the offset at settle time from the current _panelWidth gives -800.

I am not retargeting the animation when the width changes. It would have to be restarted from the current position, which raises questions about duration and about a callback that is already pending. The row may therefore make a short correction at the very end of a slide that was resized on the way. That is a small blemish on a rare event, while a wrong resting offset persists until something else moves the row.

The settle sequence is written out four times in SlideTo: the two instant branches and the two handlers. I want a single SettleAt that aborts whatever is running, records the index, writes the offset, restores the rest visibility, updates the clip and then invokes the callback. The instant branches keep their conditions and still run the callback synchronously as the last step. The animating state is already cleared by the time any callback runs, as it is today, so a callback may safely start another slide.

Some things must not shift. An interrupted slide still does not get its onComplete; calling it would be a new promise to callers, who probably rely on the callback meaning arrival. The public signatures stay as they are, and the timer still starts before the storyboard. ResetAnimatingState still only clears the flag, so the identity check must not depend on _isAnimating. The comments on the timer field and in StopSafetyTimer describe the old Tick check and have to be corrected with it.

A test needs a UI thread and a host with, say, three panels at width 300. It should pin down that AbortSlide partway leaves X close to its last value, that a reversed slide starts from there, and that only the replacing slide's callback runs, once. It should also change the width to 400 during a slide to index 2 and expect X to be -800 in the callback. Comparing positions needs a tolerance, since the animation keeps moving between the reading and the stop.

@@ -2,8 +2,9 @@
  * Shows one slot of a horizontal panel row and moves between panels by setting or animating the
  * row's X offset. Callers add panels, call ConfigureSize, then call SlideTo. ResetSlideState and
  * ClearPanels cancel any slide in progress first. An animated slide settles through whichever
- * fires first: the storyboard's Completed event or a backup DispatcherTimer. A flag shared by the
- * two handlers runs the settle steps and the callback once.
+ * fires first: the storyboard's Completed event or a backup DispatcherTimer. Both go through
+ * FinishSlide, which acts only for the slide still in progress, so the settle steps and the
+ * callback run once. An interrupted slide leaves the row at the offset it had reached.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,13 @@
         private int _currentIndex;
         private bool _isAnimating;
         /// <summary>
-        /// Reset to null when stopped; the Tick handler compares itself against this field to
-        /// detect a timer replaced by a later slide.
+        /// Backup timer of the slide in _activeStoryboard; reset to null when stopped.
         /// </summary>
         private DispatcherTimer _safetyTimer;
+        /// <summary>
+        /// Identifies the slide in progress; null when there is none. FinishSlide compares against
+        /// it to ignore handlers of a slide that was settled, aborted or replaced.
+        /// </summary>
         private Storyboard _activeStoryboard;
 
         public ClothChooseCat2SlideHost()
@@ -170,8 +174,9 @@
         }
 
         /// <summary>
-        /// Does not move the row or call the interrupted slide's onComplete; ResetSlideState,
-        /// ClearPanels and SlideTo's instant paths set the transform themselves afterwards.
+        /// Leaves the row at the offset the slide had reached and does not call the interrupted
+        /// slide's onComplete; ResetSlideState, ClearPanels and SettleAt set the transform
+        /// themselves afterwards.
         /// </summary>
         public void AbortSlide()
         {
@@ -200,12 +205,7 @@
             // animate.
             if (!animate || _panelWidth <= 0)
             {
-                AbortSlide();
-                _currentIndex = index;
-                ApplyTransformX(targetX);
-                ApplyRestVisibility(index);
-                UpdateClip();
-                SafeInvoke(onComplete);
+                SettleAt(index, onComplete);
                 return;
             }
 
@@ -213,12 +213,7 @@
             // animation.
             if (oldIndex == index && Math.Abs(_translate.X - targetX) < 0.5)
             {
-                AbortSlide();
-                _currentIndex = index;
-                ApplyTransformX(targetX);
-                ApplyRestVisibility(index);
-                UpdateClip();
-                SafeInvoke(onComplete);
+                SettleAt(index, onComplete);
                 return;
             }
 
@@ -239,55 +234,46 @@
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
 
-            _activeStoryboard = new Storyboard();
-            _activeStoryboard.Children.Add(moveAnim);
+            // Both handlers capture this slide's own storyboard, which FinishSlide uses to tell
+            // whether the slide is still the one in progress.
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(moveAnim);
             Storyboard.SetTarget(moveAnim, _translate);
             Storyboard.SetTargetProperty(moveAnim, "X");
-
-            // Captured by both handlers so the settle steps and onComplete run once, whichever
-            // handler fires first.
-            bool finished = false;
-            _activeStoryboard.Completed += (s, e) => {
-                if (finished) return;
-                finished = true;
-
-                StopActiveAnimation();
-                ApplyTransformX(targetX);
-                ResetAnimatingState();
-                ApplyRestVisibility(index);
-                UpdateClip();
-                SafeInvoke(onComplete);
-            };
+            storyboard.Completed += (s, e) => FinishSlide(storyboard, index, onComplete);
+            _activeStoryboard = storyboard;
 
             _safetyTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(AnimSafetyMs) };
-            _safetyTimer.Tick += (s, e) => {
-                // Ignores a tick from a timer that a newer slide, or a stop, has replaced.
-                if (_safetyTimer != s)
-                {
-                    return;
-                }
-                StopSafetyTimer();
-
-                // The timer has won the race, so the storyboard is stopped here and the row is
-                // snapped to targetX below.
-                if (_activeStoryboard != null)
-                {
-                    _activeStoryboard.Stop();
-                    _activeStoryboard = null;
-                }
-
-                if (finished) return;
-                finished = true;
-                ApplyTransformX(targetX);
-                ResetAnimatingState();
-                ApplyRestVisibility(index);
-                UpdateClip();
-                SafeInvoke(onComplete);
-            };
+            _safetyTimer.Tick += (s, e) => FinishSlide(storyboard, index, onComplete);
             // The timer starts before the storyboard, so the backup is in place as soon as the
             // animation can complete.
             _safetyTimer.Start();
-            _activeStoryboard.Begin();
+            storyboard.Begin();
+        }
+
+        private void FinishSlide(Storyboard storyboard, int index, Action onComplete)
+        {
+            // Settling clears _activeStoryboard, so the slower handler stops here, as does any
+            // handler of a slide that was aborted or replaced.
+            if (_activeStoryboard != storyboard)
+            {
+                return;
+            }
+            SettleAt(index, onComplete);
+        }
+
+        /// <summary>
+        /// Ends any slide and rests the row at the index. The offset uses the present panel width,
+        /// which may have changed since an animated slide began.
+        /// </summary>
+        private void SettleAt(int index, Action onComplete)
+        {
+            AbortSlide();
+            _currentIndex = index;
+            ApplyTransformX(-index * _panelWidth);
+            ApplyRestVisibility(index);
+            UpdateClip();
+            SafeInvoke(onComplete);
         }
 
         public void ResetAnimatingState()
@@ -338,8 +324,8 @@
 
         private void StopSafetyTimer()
         {
-            // Clears the field before stopping, so the old timer fails the Tick handler's identity
-            // check; exceptions from Stop are ignored.
+            // A tick that still arrives after this is turned away by FinishSlide; exceptions from
+            // Stop are ignored.
             var timer = _safetyTimer;
             _safetyTimer = null;
             if (timer == null)
@@ -360,6 +346,9 @@
             StopSafetyTimer();
             if (_activeStoryboard != null)
             {
+                // Stop withdraws the animated value and X falls back to its base value, so the
+                // offset reached so far is read first and written back afterwards.
+                double heldX = _translate.X;
                 try
                 {
                     _activeStoryboard.Stop();
@@ -368,6 +357,7 @@
                 {
                 }
                 _activeStoryboard = null;
+                ApplyTransformX(heldX);
             }
         }
 
